Opening a folder in the image picker freezes the form until every picture in it has been read, and each one stays in memory at full size although only a small thumbnail is drawn. One unreadable file also aborts the whole listing with an exception.

The picker should respond promptly however many images a folder holds. Every file should be there by name and clickable straight away, with pictures arriving gradually, those in view first. Memory use should follow thumbnail size. An unreadable file should stay listed by name but not be selectable. File order and the returned path must not change.

The cost sits in the loop of SetTanbunList. For each image file it opens a Bitmap, makes a second Bitmap from it, hangs that copy on a new button and only then adds the button to TanbunPanel. All of this happens inside one call on the UI thread, so the form can neither repaint nor take a click until the last file of the folder is decoded.

The copy is a problem of its own. `new Bitmap(bm)` has the dimensions of the source, and the button draws it with ImageLayout.Zoom, so nearly all of its pixels are never seen. Take a 1920 by 1080 picture and a button of, say, 80 by 80: at four bytes per pixel the present copy holds 8,294,400 bytes. Reduced to fit the button it is 80 by 45, or 14,400 bytes. A folder of camera pictures multiplies that difference by its file count, and the copies live until the next refill or until the form closes.

There is also no protection around the decoding. If the third of ten files is truncated, the exception from the Bitmap constructor leaves the loop, so the first two files have buttons, the other eight have none, and the exception goes on to whatever raised the selection. One bad file therefore makes the rest of its folder unreachable in the picker.

The remedy is to separate listing from reading. Creating a button needs only the path, which is cheap. So the loop builds every button with its Tag and the file name as text, collects them in PendingButtons, and adds them to the panel together through AddRange, which also spares a layout pass per button. The pictures follow afterwards, and each one replaces the text on its button when it arrives.

The obvious alternative for the reading is a worker thread. I decide against it because of files, not because of speed. The present code takes care to dispose the file-backed bitmap so that no lock stays on the file, and callers go straight on to use the returned path: the image editor passes it to EditData.SetByFile. A worker might still hold a file open at the moment the form closes, and I would have to wait for it. With a Windows Forms timer every file is opened and closed within one turn on the UI thread, so nothing is open when a click is handled.

The price is that one very large picture still blocks for as long as its own decoding takes. LoadThumbnails checks its time limit between pictures, not during one, so a turn can overrun by a single image. That is a short hitch in place of a freeze that grows with the folder, and I accept it for the simpler lifetime.

A turn lasts 50 milliseconds, but the first one after opening a folder gets 200 and runs directly from SetTanbunList. I want this so that a small folder normally appears complete, without names flashing up for an instant. Suppose 100 files that take 30 milliseconds each. Under the present lines the form is stuck for about three seconds. Under the new ones the first turn reads seven pictures and stops at about 210 milliseconds, with all 100 buttons in place, and each later tick reads two more.

Plain file order would be awkward in a long folder, because someone who scrolls to the end would wait for everything above. NextPendingButton therefore looks for the first waiting button whose Bounds touch the panel's ClientRectangle, and falls back to the first waiting one when none is in view. Child bounds move with the scroll position, so asking again before each picture is enough and no scroll event has to be handled. Only the reading order changes; the buttons themselves keep the order in which Directory.GetFiles returns the files.

MakeThumbnail scales by the smaller of the two ratios and caps the factor at 1. A 32 by 32 icon keeps its own size and is enlarged by the Zoom layout exactly as today. The other extreme is a very long, thin picture: 4000 by 10 on an 80 by 80 button gives a height of 0.2, which rounds to zero, and a zero height is not a valid bitmap. Each side is therefore at least one pixel.

When reading fails, SetThumbnail leaves the name on the button and disables it. The catch is broad on purpose: GDI+ signals broken or missing files with exception types that have no useful common base, and the guarded block does nothing except decode, draw and assign. A file deleted between the listing and its turn, which becomes more likely now that reading is deferred, ends up the same way.

Clicks need one more thought, since a button is live before its picture is read. For a good file the Tag is already set, so returning the path early is correct. For a bad file it would hand the caller something that cannot be opened. So bt_Click reads a still waiting picture first and returns without closing if the button ends up disabled. A quick click and a late click then follow the same rule, at the cost of decoding one image.

Leaving a folder early must drop its unread pictures, otherwise a tick would touch disposed buttons. Both SetTanbunList and the FormClosing handler already clear the panel with the same loop, so I make that one method, ClearTanbunPanel, and have it stop the timer and empty PendingButtons before it disposes anything. The handler then simply calls it. The timer is created in code and belongs to no container, so the constructor ties its disposal to the form's Disposed event, which also covers a form that is disposed without being closed.

File names bring two display details. An ampersand in a button's text is normally taken as a shortcut marker, so UseMnemonic is off and a name such as a&b.png is shown as written. Long names do not fit on a small button, so AutoEllipsis shortens them. Once the picture is in place the text is emptied, and the button is a bare image as it is now.

Tests should pin down that all matching files have a button as soon as the folder is selected, in file order, whether or not any tick has run. The existing jump point test counts controls and compares the selected path, and both should hold without pumping messages. New cases worth having are a folder with one garbage .png between two good ones, expecting three buttons and a click on the bad one that leaves the form open; a large image whose BackgroundImage is no bigger than its button; and a change of folder while pictures are still waiting.

@@ -2,11 +2,16 @@
  * Modal picker that shows image files as thumbnail buttons and returns the chosen path in
  * SelectedFileName. On load it builds a folder tree whose node Tags hold folder paths, and
  * selecting a node refills the flow panel with one button per JPG, BMP or PNG file in that folder.
+ * The buttons appear at once under their file names, and the reduced pictures are then read in
+ * short turns on a timer, those in view first.
  * A thumbnail click closes with OK and that path, the new-image button closes with OK and an empty
  * name, and cancel closes with Cancel.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,11 +53,39 @@
         /// </summary>
         public string SelectedFileName;
 
+        /// <summary>
+        /// Milliseconds spent on pictures directly after a folder is opened, so that a small
+        /// folder normally appears complete.
+        /// </summary>
+        const int FirstTurnTime = 200;
+
+        /// <summary>
+        /// Milliseconds spent on pictures at each timer tick, short enough to keep the form
+        /// answering.
+        /// </summary>
+        const int TurnTime = 50;
+
+        /// <summary>
+        /// Buttons of the current folder, in file order, whose picture has not been read yet.
+        /// </summary>
+        readonly List<Button> PendingButtons = new List<Button>();
+
+        /// <summary>
+        /// Runs only while PendingButtons has entries.
+        /// </summary>
+        readonly System.Windows.Forms.Timer ThumbnailTimer = new System.Windows.Forms.Timer();
+
         public SelectStampForm(E_ImageKind ik)
         {
             InitializeComponent();
 
             ImageKind = ik;
+
+            ThumbnailTimer.Interval = 10;
+            ThumbnailTimer.Tick += ThumbnailTimer_Tick;
+
+            // The timer is in no container, so it has to be disposed along with the form here.
+            this.Disposed += (s, e) => ThumbnailTimer.Dispose();
 
             if (WinImage == false)
             {
@@ -184,8 +217,16 @@
         }
 
 
-        void SetTanbunList(string fol)
-        {
+        /// <summary>
+        /// Drops the pictures still waiting and frees all buttons with their bitmaps, before a
+        /// refill and when the form closes.
+        /// </summary>
+        void ClearTanbunPanel()
+        {
+            // Stopped first, so that no tick can reach a disposed button.
+            ThumbnailTimer.Stop();
+
+            PendingButtons.Clear();
 
             // The buttons are copied to an array first because disposing a button removes it from
             // the collection being walked, and the background bitmap is disposed separately.
@@ -200,6 +241,16 @@
 
             TanbunPanel.Controls.Clear();
 
+
+        }
+
+
+        /// <summary>
+        /// Lists the image files of the folder as buttons and starts reading their pictures.
+        /// </summary>
+        void SetTanbunList(string fol)
+        {
+            ClearTanbunPanel();
 
             int i = 0;
 
@@ -234,6 +285,11 @@
                     i++;
 
                     b.Click += bt_Click;
+
+                    // The name stands in until the picture is read, and stays if it cannot be.
+                    b.Text = Path.GetFileName(f);
+                    b.UseMnemonic = false;
+                    b.AutoEllipsis = true;
 
                     if (WinImage == true)
                     {
@@ -249,22 +305,119 @@
                     b.BackgroundImageLayout = ImageLayout.Zoom;
 
 
-                    // The copy is kept and the file-backed bitmap disposed, so no lock stays on
-                    // the file, and Tag holds the path that bt_Click returns.
-                    Bitmap bm = new Bitmap(f.Replace('\\', Path.DirectorySeparatorChar));
-
-                    b.BackgroundImage = new Bitmap(bm);
-
+                    // Tag holds the path that SetThumbnail reads and bt_Click returns.
                     b.Tag = f;
 
-                    TanbunPanel.Controls.Add(b);
-
-                    bm.Dispose();
+                    PendingButtons.Add(b);
 
 
                 }
 
             }
+
+            // Added together, so that the panel is laid out once and not for every button.
+            TanbunPanel.Controls.AddRange(PendingButtons.ToArray());
+
+            LoadThumbnails(FirstTurnTime);
+        }
+
+
+        /// <summary>
+        /// Reads waiting pictures until the time is used up, and leaves the rest to the timer.
+        /// The time is checked between pictures, so a single large one can exceed it.
+        /// </summary>
+        void LoadThumbnails(int milliseconds)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+
+            while (PendingButtons.Count > 0 && sw.ElapsedMilliseconds < milliseconds)
+            {
+                SetThumbnail(NextPendingButton());
+            }
+
+            if (PendingButtons.Count > 0)
+            {
+                ThumbnailTimer.Start();
+            }
+            else
+            {
+                ThumbnailTimer.Stop();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the first waiting button in view, or the first waiting one if none is.
+        /// PendingButtons must not be empty.
+        /// </summary>
+        Button NextPendingButton()
+        {
+            // Bounds of the buttons move with the scroll position, so the client area is the
+            // part the user sees.
+            Rectangle view = TanbunPanel.ClientRectangle;
+
+            foreach (Button b in PendingButtons)
+            {
+                if (b.Bounds.IntersectsWith(view))
+                    return b;
+            }
+
+            return PendingButtons[0];
+        }
+
+
+        /// <summary>
+        /// Reads the picture of one waiting button. If the file cannot be read, the button keeps
+        /// its name and is disabled, so that it cannot be picked.
+        /// </summary>
+        void SetThumbnail(Button b)
+        {
+            PendingButtons.Remove(b);
+
+            try
+            {
+                b.BackgroundImage = MakeThumbnail((string)b.Tag, b.Size);
+
+                b.Text = string.Empty;
+            }
+            catch (Exception)
+            {
+                // GDI+ reports broken and missing files with several unrelated exception types.
+                b.Enabled = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the picture reduced to fit the box with its proportions kept. A picture that
+        /// is smaller than the box keeps its size.
+        /// </summary>
+        Bitmap MakeThumbnail(string f, Size box)
+        {
+            // Only the reduced copy is kept and the file-backed bitmap is disposed, so no lock
+            // stays on the file.
+            using (Bitmap bm = new Bitmap(f.Replace('\\', Path.DirectorySeparatorChar)))
+            {
+                double rate = Math.Min((double)box.Width / bm.Width, (double)box.Height / bm.Height);
+
+                rate = Math.Min(rate, 1.0);
+
+                // A very long and thin picture would otherwise round to a side of 0.
+                int w = Math.Max(1, (int)Math.Round(bm.Width * rate));
+                int h = Math.Max(1, (int)Math.Round(bm.Height * rate));
+
+                Bitmap thumb = new Bitmap(w, h);
+
+                using (Graphics g = Graphics.FromImage(thumb))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                    g.DrawImage(bm, new Rectangle(0, 0, w, h));
+                }
+
+                return thumb;
+            }
         }
 
 
@@ -273,6 +426,15 @@
         {
             Button bt = (Button)sender;
 
+            // The click can come before the picture was read, so an unreadable file is found
+            // here at the latest.
+            if (PendingButtons.Contains(bt))
+            {
+                SetThumbnail(bt);
+            }
+
+            if (bt.Enabled == false) return;
+
             SelectedFileName = (string)bt.Tag;
 
             this.DialogResult = DialogResult.OK;
@@ -282,6 +444,11 @@
 
         }
 
+        private void ThumbnailTimer_Tick(object sender, EventArgs e)
+        {
+            LoadThumbnails(TurnTime);
+        }
+
         private void BT_Cancel_Click(object sender, EventArgs e)
         {
 
@@ -295,16 +462,7 @@
         /// </summary>
         private void SelectStampForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            foreach (Button b in TanbunPanel.Controls.Cast<Button>().ToArray())
-            {
-                if (b.BackgroundImage != null)
-                    b.BackgroundImage.Dispose();
-
-                b.Dispose();
-
-            }
-
-            TanbunPanel.Controls.Clear();
+            ClearTanbunPanel();
 
         }
 
